The row-drag support for the EditKlassenList grid states its own rules more than once. What counts as "no drag pending" is written out in the mouse-move check, again when a press lands outside a row header, and again on drop. Drag-over and drop each work out the dragged row and the row under the pointer separately, with differently shaped checks. A later correction could easily reach one handler and miss the other. Please have each rule stated once and used everywhere. Dragging, dropping and the reported moves must behave exactly as today.

The pending drag is held in two fields, m_nRowDrag and m_ptDown, and the comment above them gives the convention: -1 and Point.Empty mean that no drag is pending. Nothing in the code enforces that pairing. Each handler that cares about it has to remember both halves. The mouse-move handler tests the two fields by hand, the branch of the mouse-down handler for other presses writes both, and the drop handler writes both again, in the opposite order.

The second repetition concerns what a drag event means. The drop handler calls GetSrcWerteklasseIndex, returns if the result is below 0, then calls GetWerteklasseIndex and returns if that is below 0. The drag-over handler asks the same two questions with nested conditions and compares with greater than 0 instead. Both handlers want a source and a target from one DragEventArgs, yet a reader has to compare two shapes of code to find out how far they agree.

None of this is a fault that a user can see. The present code is consistent as far as these handlers go, so I treat the work as a pure simplification. The cost is in maintenance: if the empty state ever gains a third field, or if the check on a found target needs another condition, several handlers have to change in step, and the compiler does not complain when one of them is forgotten.

For the pending state I want a property, IsDragPending, and a method, ClearPendingDrag, placed directly beside the fields. That puts the convention, the question and the reset within a few lines of each other. The property is the exact negation of the present guard: the guard leaves when the point is empty or the row is below 0, so the property is true when the point is not empty and the row is at least 0. The mouse-move guard then joins naturally with the left-button check, because both simply return.

I did consider dropping one of the two fields from the test, since a row index of -1 alone seems enough to say that nothing is pending. That would not be quite the same. Point.Empty is the point (0, 0), so a recorded press at exactly that pixel is treated as no drag today, whatever the row says. Whether a row header can ever be hit there depends on the grid's layout. The task asks for unchanged behaviour, so both halves of the test stay.

With values: if m_ptDown is (5, 40) and m_nRowDrag is 3, the present guard evaluates false or false and goes on to the button check. Under the new form IsDragPending is true, its negation is false, and only the button decides. If the fields are Point.Empty and -1, the present guard returns at once, and the new condition is true on its first operand, so it returns too. A right-button move with row 3 pending returns in both forms, at the second check today and through the second operand afterwards.

For the drag events I want one private method, ResolveMove, which fills in both indexes and says whether both were found. It sits after GetSrcWerteklasseIndex, so the code that reads a drag event stays together. Out parameters suit this better than a small result class, because both handlers need plain integers and the drop handler goes on using nSrcIndex to fetch the row from GridView.Rows. Keeping the names nSrcIndex and nDestIndex means that the rest of that handler reads as before.

The two handlers do not have identical thresholds, and that needs care. Drop accepts a source index of 0, since it only rejects values below 0, while drag-over demands a source above 0. Folding the stricter rule into ResolveMove would quietly change what drop does with row 0 as its source. So the shared method only answers whether both rows exist, at 0 or above, and drag-over keeps its own greater-than-0 conditions on top. The comment there, which speaks of both rows lying beyond row 0, therefore remains literally true.

Take a source of 2 and a target of 5. Today drop passes both checks and drag-over sets Move. Afterwards ResolveMove returns true with 2 and 5, drop continues, and drag-over passes both comparisons and sets Move. Now take a source of 0 and a target of 5. Drop continues in both versions, and drag-over leaves the effect untouched in both. With a target of -1, drop returns and drag-over does nothing, before and after.

One small difference lies in evaluation. Today the target lookup is skipped when the source is missing, and in drag-over also when the source is row 0; ResolveMove always performs both lookups. The lookup takes only the pointer coordinates and yields an index, so I expect it to be a pure query of the grid, with no effect beyond a little work while something foreign hovers over it. I prefer that to a conditional inside the method, which would bring back some of the nesting I want to remove.

The reset in the drop handler has to remain its first statement. The comment above it explains that even a rejected drop must leave no pending drag, and calling ClearPendingDrag before ResolveMove keeps that promise. The order of the two assignments does not matter, as nothing runs between them. Outside the class nothing changes: EditKlassenList creates the object, subscribes to WerteklasseMoved and disposes it, and all the new members are private.

Tests should pin down the places where the thresholds differ. For drag-over, source 0 must leave the effect alone and source 1 over a target of 1 must give Move. For drop, a payload without a row must leave the grid's order unchanged and still clear the pending state, so that a following left-button move starts nothing. A press outside a row header followed by a left-button move should likewise start no drag. Those cases cover each use of the shared rules.

@@ -86,11 +86,43 @@
         }
 
         /// <summary>
+        /// Reads the dragged row and the row under the pointer from a drag event. Returns false if
+        /// either is missing; the missing index is then -1.
+        /// </summary>
+        private bool ResolveMove(DragEventArgs e, out int nSrcIndex, out int nDestIndex)
+        {
+            nSrcIndex = GetSrcWerteklasseIndex(e);
+            nDestIndex = GetWerteklasseIndex(e.X, e.Y);
+
+            return nSrcIndex >= 0 && nDestIndex >= 0;
+        }
+
+        /// <summary>
         /// The row whose header was pressed and the press point in client coordinates; -1 and
         /// Point.Empty mean no drag is pending.
         /// </summary>
         private int m_nRowDrag = -1; 
         Point m_ptDown;
+
+        /// <summary>
+        /// True while both a pressed header row and its press point are recorded.
+        /// </summary>
+        private bool IsDragPending
+        {
+            get
+            {
+                return !m_ptDown.IsEmpty && m_nRowDrag >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed header row and its press point.
+        /// </summary>
+        private void ClearPendingDrag()
+        {
+            m_nRowDrag = -1;
+            m_ptDown = Point.Empty;
+        }
 
         /// <summary>
         /// Index of the first visible column, or 0 if none is visible; the drag image is cut from
@@ -157,12 +189,7 @@
                 return;
             }
 
-            if (m_ptDown.IsEmpty || m_nRowDrag < 0)
-            {
-                return;
-            }
-
-            if (e.Button != MouseButtons.Left)
+            if (!IsDragPending || e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -202,8 +229,7 @@
             }
             else
             {
-                m_ptDown = Point.Empty;
-                m_nRowDrag = -1;
+                ClearPendingDrag();
             }
 
 
@@ -212,19 +238,12 @@
         private void dataGridView1_DragDrop(object sender, DragEventArgs e)
         {
             // State is cleared first, so even a rejected drop leaves no pending drag.
-            m_nRowDrag = -1;
-            m_ptDown = Point.Empty;
-
-            int nSrcIndex = GetSrcWerteklasseIndex(e);
-
-            if (nSrcIndex < 0)
-            {
-                return;
-            }
-
-            int nDestIndex = GetWerteklasseIndex(e.X, e.Y);
-
-            if (nDestIndex < 0)
+            ClearPendingDrag();
+
+            int nSrcIndex;
+            int nDestIndex;
+
+            if (!ResolveMove(e, out nSrcIndex, out nDestIndex))
             {
                 return;
             }
@@ -251,15 +270,14 @@
 
         private void dataGridView1_DragOver(object sender, DragEventArgs e)
         {
+            int nSrcIndex;
+            int nDestIndex;
 
             // The effect stays at its default, refusing the drop, unless both the dragged row and
             // the row under the pointer lie beyond row 0.
-            if (GetSrcWerteklasseIndex(e) > 0)
-            {
-                if (GetWerteklasseIndex(e.X, e.Y) > 0)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
+            if (ResolveMove(e, out nSrcIndex, out nDestIndex) && nSrcIndex > 0 && nDestIndex > 0)
+            {
+                e.Effect = DragDropEffects.Move;
             }
         }
 
